The treasure preview spells out the diamond and gold pools by hand throughout the view. Each has its own toggle handler, label fields, label paths and text key, and the two sets are copies that differ only in names. Offering a preview for another pool means repeating all of it, and a slip in one copy would show the wrong goods or caption under a toggle. Each pool should be described in one place, with the view set up entirely from that description. Diamond and gold must look and behave exactly as they do today.

The view knows two money pools, and that knowledge is scattered. The moneyType enum gives each pool its number, with diamond as 1 and gold following as 2. Init then assigns one onStateChange handler per toggle, looks up two labels per toggle into four fields, and sets the text of each pair from its own language key. Nothing ties these pieces together except the words diamond and gold repeated in names and paths.

The two handlers are the clearest sign of the problem. Both check state and then call updateItems, and the only difference is the enum member passed in. The label code follows the same pattern: the same two suffixes under each toggle path, then a chained assignment that gives both labels one text. A third pool would need a new enum member, a third handler, two more fields, two more lookups and another text line. If someone copies the gold block and forgets to change one name, it still compiles and simply shows the wrong thing.

What actually varies between pools is small: the byte compared with the record type, the toggle path, and the key of the caption. Everything else is common. So I want a small private class, MoneyPool, holding those three values, and a static table with one entry for diamond and one for gold. Init walks the table and a single method sets up whichever pool it is given. Adding a pool on the code side then comes down to one entry, although the toggle, the records and the text still have to exist as well.

I consider keeping the moneyType enum and putting its members into the table. That leaves two places to extend for every pool, and the enum would then do nothing but carry a number into the entry. The byte can sit in the entry directly, where the toggle path beside it already says which pool it belongs to. The enum is private, so no other class can depend on it.

Another option is to keep the enum and derive the paths from its member names, since diamond and gold happen to match the toggle names. I don't like that, because renaming a member would silently break a lookup in the UI asset. The language keys end in 100 and 200, so they would also need either a lookup or a formula based on the numeric value. Writing the three values out is plainer and easy to search for.

There is a trap in wiring handlers from a loop. If the lambda is written inside the for loop and refers to moneyPools[i], it captures i itself, not its value at that moment. By the time a player presses a toggle the loop has finished and i is 2, which is past the end of a two-entry array. Switching to foreach isn't a dependable way out either, because older C# compilers share one foreach variable between all iterations, and a Unity project may well be built with one of those. Passing the entry to initPool as a parameter gives every handler its own variable whatever the compiler does, and I want a comment there so nobody folds the method back into the loop.

The state check has to survive. The existing comment says onStateChange runs both when a toggle goes on and when it goes off, so a switch from diamond to gold probably raises two calls. Without the check, the toggle going off would also rebuild the grid, and whichever call came last would decide what is shown. The shared handler keeps the condition and the comment explaining it, so the grid is still rebuilt only for the pool that becomes active.

The four label fields become unnecessary. Init fills them and sets their text in the same stretch of code, so two locals inside initPool do the same work. The paths come from the toggle path plus /hightlight/label and /background/label. That first segment looks misspelled, but it has to match the name in the UI asset, so I keep it as it is. For diamond the concatenation gives toggleMoney/diamond/hightlight/label, exactly the string used today.

curMoneyType goes as well. In the code I am changing it only receives a value: it starts as diamond and updateItems overwrites it. It is private, so any remaining reader would have to be inside this class, and the compiler would point it out at once. I could turn it into a current-pool field, but storing state with no use for it invites the next reader to assume it means something.

Take a concrete case. The player's job is 3 and the data holds three records: type 1 with subtype 3, type 2 with subtype 3, and type 2 with subtype 1. Switching gold on today calls updateItems with moneyType.gold, getDatas casts that to the byte 2, and only the second record passes both comparisons. With the table, the gold entry carries type 2, the same two comparisons run, and the same single record comes back. Diamond yields only the first record either way.

Now suppose a record of type 3 with subtype 3 is added for a new pool. Today neither toggle can reach it, since the handlers only ever pass 1 or 2, and exposing it takes all the copying described above. Afterwards it is still ignored until the table gains an entry with type 3, a toggle path and a key. Once that entry exists, the wiring, caption and filtering need no further code. Until then, leftover records of an unknown type do no harm.

One small difference in order is worth noting. Today both handlers are assigned first and the captions are set afterwards; with a loop, diamond is finished completely before gold starts. Assigning a handler or setting a caption for one pool doesn't use anything from the other, so this should not show. Row order is unaffected too, because getDatas still walks datas from the start and appends matches as it finds them.

For the rest of the program nothing moves. LuckDrawView opens this view through Singleton<TreasurePreviewView>.Instance.OpenView() without naming a pool, and that call stays valid as it is. The table is static and its entries have only readonly fields, so it holds no per-opening state. Running Init again simply wires the toggles it finds against the same descriptions.

The main check is that each toggle shows its own pool. With a known job and records of both types, switching gold on, then diamond, then gold again should give the matching records each time, which also catches any mistake in what the handlers capture. Beyond that I would confirm that both labels of a toggle carry the text for that pool's key, and that a toggle being switched off triggers no rebuild. This probably has to happen inside the running client, since the lookups depend on the loaded UI asset.

@@ -1,5 +1,6 @@
 /*
- * Previews the goods that the lucky draw can award for the diamond or the gold pool. The rows are
+ * Previews the goods that the lucky draw can award. Each money pool, diamond and gold today, is one
+ * entry of moneyPools, which gives its record type, its toggle and its toggle text. The rows are
  * filtered to the player's job. All preview records are loaded once when the view is constructed.
  * Switching a money toggle on rebuilds the grid from the matching records, reusing, cloning or
  * hiding rows. The scroll view then resets to its start.
@@ -19,30 +20,43 @@
 internal class TreasurePreviewView : BaseView<TreasurePreviewView>
 {
     /// <summary>
-    /// The byte values are compared directly with SysTreasurePreview.type in getDatas: diamond is 1
-    /// and gold is 2.
-    /// </summary>
-    private enum moneyType : byte
-    {
-        diamond = 1,
-        gold,
-    }
-
-    private moneyType curMoneyType = moneyType.diamond;
+    /// Describes one money pool of the preview. The type is compared directly with
+    /// SysTreasurePreview.type in getDatas, the toggle path also leads to the two labels of the
+    /// toggle, and the word key is the LanguageManager key of their text.
+    /// </summary>
+    private class MoneyPool
+    {
+        public readonly byte type;
+        public readonly string togglePath;
+        public readonly string wordKey;
+
+        public MoneyPool(byte type, string togglePath, string wordKey)
+        {
+            this.type = type;
+            this.togglePath = togglePath;
+            this.wordKey = wordKey;
+        }
+    }
 
     private UIGrid grid;
     private UIScrollView scrollView;
     private GameObject item;
-    private UILabel lab_diamond_high;
-    private UILabel lab_diamond_back;
-    private UILabel lab_gold_high;
-    private UILabel lab_gold_back;
 
     /// <summary>
     /// Holds every preview record, filled once in the constructor; getDatas filters it on each
     /// toggle change.
     /// </summary>
     private readonly List<SysTreasurePreview> datas;
+
+    /// <summary>
+    /// The pools that the view can show. A further pool needs one entry here, besides its toggle in
+    /// the UI asset, its preview records and its text.
+    /// </summary>
+    private static readonly MoneyPool[] moneyPools =
+    {
+        new MoneyPool(1, "toggleMoney/diamond", "TreasurePreviewView_100"),
+        new MoneyPool(2, "toggleMoney/gold", "TreasurePreviewView_200"),
+    };
 
     public TreasurePreviewView()
     {
@@ -91,33 +105,33 @@
             Singleton<LuckDrawView>.Instance.gameObject.SetActive(true);
         };
 
+        for (int i = 0; i < moneyPools.Length; i++)
+        {
+            initPool(moneyPools[i]);
+        }
+    }
+
+    /// <summary>
+    /// Wires the toggle of one pool and fills its labels. The pool comes in as a parameter so that
+    /// each handler captures its own pool and not the loop variable of Init.
+    /// </summary>
+    private void initPool(MoneyPool pool)
+    {
         // onStateChange runs both when a toggle is switched on and when it is switched off, so the
         // grid is rebuilt only for the toggle that became active.
-        FindInChild<UIToggle>("toggleMoney/diamond").onStateChange = (bool state) =>
-                                                                    {
-                                                                        if (state)
-                                                                        {
-                                                                            updateItems(moneyType.diamond);
-                                                                        }
-                                                                    };
-
-        FindInChild<UIToggle>("toggleMoney/gold").onStateChange = (bool state) =>
-                                                                    {
-                                                                        if (state)
-                                                                        {
-                                                                            updateItems(moneyType.gold);
-                                                                        }
-                                                                    };
-
-        lab_diamond_high = FindInChild<UILabel>("toggleMoney/diamond/hightlight/label");
-        lab_diamond_back = FindInChild<UILabel>("toggleMoney/diamond/background/label");
-        lab_gold_high = FindInChild<UILabel>("toggleMoney/gold/hightlight/label");
-        lab_gold_back = FindInChild<UILabel>("toggleMoney/gold/background/label");
+        FindInChild<UIToggle>(pool.togglePath).onStateChange = (bool state) =>
+        {
+            if (state)
+            {
+                updateItems(pool);
+            }
+        };
 
         // Each toggle has one label for its highlighted state and one for its background state,
         // and both get the same text.
-        lab_diamond_high.text = lab_diamond_back.text = LanguageManager.GetWord("TreasurePreviewView_100");
-        lab_gold_high.text    = lab_gold_back.text    = LanguageManager.GetWord("TreasurePreviewView_200");
+        UILabel labHigh = FindInChild<UILabel>(pool.togglePath + "/hightlight/label");
+        UILabel labBack = FindInChild<UILabel>(pool.togglePath + "/background/label");
+        labHigh.text = labBack.text = LanguageManager.GetWord(pool.wordKey);
     }
 
     /// <summary>
@@ -125,10 +139,9 @@
     /// hidden, and missing ones are cloned from the template, with row 0 being the template itself.
     /// Example: 4 gold records against 6 existing rows fill rows 0–3 and hide rows 4 and 5.
     /// </summary>
-    private void updateItems(moneyType mType)
-    {
-        curMoneyType            = mType;
-        List<SysTreasurePreview> dataList    = getDatas(mType);
+    private void updateItems(MoneyPool pool)
+    {
+        List<SysTreasurePreview> dataList    = getDatas(pool);
         int dataLength          = dataList.Count;
         int childLength         = grid.transform.childCount;
         int realLength          = dataLength > childLength ? dataLength : childLength;
@@ -181,16 +194,15 @@
         NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetColorText(colorCode, goodsName);
     }
 
-    private List<SysTreasurePreview> getDatas(moneyType mType)
+    private List<SysTreasurePreview> getDatas(MoneyPool pool)
     {
         List<SysTreasurePreview> list = new List<SysTreasurePreview>();
-        byte type = (byte)mType;
         for (int i = 0; i < datas.Count; i++)
         {
             SysTreasurePreview d = datas[i];
-            // Keeps only records whose type matches the selected money type and whose subtype
+            // Keeps only records whose type matches the selected pool and whose subtype
             // matches the player's job.
-            if (d.type == type && d.subtype == MeVo.instance.job)
+            if (d.type == pool.type && d.subtype == MeVo.instance.job)
             {
                 list.Add(d);
             }
